The scroll host only asks its direct child whether it can scroll along the pager's axis. When that child is a plain layout with a horizontal list, a web view or another scroller somewhere inside it, the pager takes the swipe and the inner content can hardly be scrolled. Scrollable content at any depth should keep swipes that start on it until it reaches its end, with nested web views treated the way a directly hosted one is. Swipes that start elsewhere in such a layout should still turn the page, and a directly hosted scroller should behave as now.

The host decides who owns a swipe by calling CanChildScroll, and that method looks at exactly one view: Child, which is GetChildAt(0). For a horizontal pager it answers true when that view is a WebView, and otherwise passes on whatever CanScrollHorizontally says. For a vertical pager it passes on CanScrollVertically. Nothing below the first child is ever consulted.

That is enough when the scroller is placed straight into the host. It fails as soon as a layout sits between the two, because a plain layout answers false in both directions even though a view inside it has plenty of room to scroll. HandleInterceptTouchEvent then hits its early return, so the down event never leads to RequestDisallowInterceptTouchEvent and the pager is free to take the gesture.

Take a horizontal pager, a host whose child is a vertical LinearLayout, and a HorizontalScrollView inside that layout sitting at offset 0 with more content to the right. The finger lands on the scroller. Today CanChildScroll(orientation, -1f) asks the LinearLayout about direction 1 and gets false, and 1f asks about direction -1 and gets false as well. The method returns before it even stores initialX. A drag of dx = -60 goes the same way, and the pager turns the page.

With the new code the down event first collects the views under the finger: the LinearLayout, the HorizontalScrollView and the content the scroller holds at that point. CanChildScroll(orientation, -1f) walks that list, the scroller says yes to direction 1, and the host asks the parent not to intercept. On the drag, dx = -60 again gives direction 1 and the scroller keeps the gesture. Once it has reached its right end the answer for that direction becomes false, so the existing branch hands the swipe back to the pager.

I could simply search the whole subtree for anything that scrolls, without looking at where the finger is. That would be shorter, but it would let a small carousel at the top of a layout block page swipes across the entire area of the host. The touch position has to matter. If the scroller occupies 400 to 600 vertically in the layout and the finger lands at 700, its local y is 300, which is not below its height of 200, so it is left out. Only the layout itself remains, the early return applies, and the page turns as it does today.

Another option is to have callers tell the host which view to watch. That puts work on every screen that uses the host and handles only one inner view, whereas a layout may well contain several scrollers. The host already receives the coordinates, so it can work this out alone. A fragment on the energy tab of the landing page injects a NestedScrollableHost as scrollableHost, and it needs no new call, since I add no public member.

I want the hit test to run once, at the down event, and the result to be kept for the gesture. Testing again on every move would be wasteful, and it would also be less correct: while an inner list scrolls, its items shift under the original point, and the answer could change for reasons unrelated to the user's intent. Asking the remembered views for their scroll range on each move still gives live answers about whether they have reached an end. The list therefore has to be filled before the early return, since that return now depends on it.

Moving the down handling up has a side effect that I welcome. At present initialX and initialY are stored only if the child can scroll at the moment of the down event. If content becomes scrollable during the gesture, for instance because items finish loading, the first move is measured against whatever coordinates an earlier gesture left behind. Storing them ahead of the early return means every move is measured from its own starting point.

The direct child needs care, because existing screens rely on it. It goes into the list unconditionally, with no visibility or bounds check, so a scroller placed straight into the host is asked the same questions as before wherever the finger lands. Its descendants have to be visible and contain the point. The WebView rule moves into a per-view method, which means a WebView nested in a layout now also counts as always horizontally scrollable. That is consistent with how a direct one is treated, but it is a noticeable change: a page swipe starting on a nested WebView is now held by it.

For the coordinates I convert from each group to its child by adding the group's scroll offset and subtracting the child's Left or Top together with its translation. The scroll offset is essential, because a view far down in a scrolled container has a large Top. I leave out rotation and scale, which scrollers inside pages probably seldom use. When siblings overlap I collect all of them rather than only the topmost. A decorative overlay that ignores touches then does not hide the list beneath it; the cost is that an overlay which does consume touches can still leave the list below holding the swipe.

If several remembered views can scroll, one yes is sufficient. With a vertical pager and a list inside a scrolling page, the list may be at its end while the page around it still has room, and keeping the gesture away from the pager is right as long as either can move. Only when none of them can go further in that direction should the pager get it.

The remembered views should not outlive the gesture more than necessary, so I clear the list on up and cancel and return there. Neither action is handled by the down or move branches, so returning early loses nothing. A group is not guaranteed to see the end of every gesture through its intercept method, so the collecting step also clears the list first, and a stale entry cannot leak into the next decision. The comments that speak only of the child become inaccurate and should describe the content under the finger instead.

A test should pin down a few cases with a horizontal pager. A scroller nested in a layout holds the swipe until its end and then releases it. A swipe starting beside that scroller turns the page. A scroller hosted directly gives the same results as now, including when the touch falls outside its bounds. A nested WebView holds horizontal swipes, and an invisible scroller does not. It is also worth scrolling an outer container first and then touching an inner scroller, since that is where a mistake in the offset arithmetic would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Util;
@@ -11,8 +12,9 @@
 namespace com.lorvebex.dradedor.Common
 {
 	/// <summary>
-	/// Lets a scrollable child inside a ViewPager2 take gestures along the pager's axis until it
-	/// cannot scroll further.
+	/// Lets scrollable content inside a ViewPager2 take gestures along the pager's axis until it
+	/// cannot scroll further. The content is the child of this host or any view nested in that
+	/// child; nested views only count for gestures that start on them.
 	/// </summary>
 	public class NestedScrollableHost : FrameLayout
 	{
@@ -27,6 +29,9 @@
 		}
 
 		float initialX, initialY;
+
+		// The child and the views inside it that were under the finger when the gesture started
+		readonly List<View> touchedViews = new List<View>();
 
 		ViewPager2 ParentViewPager
 		{
@@ -43,16 +48,67 @@
 
 		View Child => ChildCount > 0 ? GetChildAt(0) : null;
 
+		/// <summary>
+		/// Remembers the child and all visible views inside it that contain the given point,
+		/// which is relative to this host.
+		/// </summary>
+		void CollectTouchedViews(float x, float y)
+		{
+			touchedViews.Clear();
+
+			View child = Child;
+			if (child == null) return;
+
+			// The child itself always counts, wherever the finger is
+			touchedViews.Add(child);
+			CollectTouchedDescendants(
+				child,
+				x + ScrollX - child.Left - child.TranslationX,
+				y + ScrollY - child.Top - child.TranslationY);
+		}
+
+		void CollectTouchedDescendants(View view, float x, float y)
+		{
+			if (!(view is ViewGroup viewGroup)) return;
+
+			for (int i = 0; i < viewGroup.ChildCount; i++)
+			{
+				View child = viewGroup.GetChildAt(i);
+				if (child.Visibility != ViewStates.Visible) continue;
+
+				// Convert from the coordinates of the group to those of its child
+				float childX = x + viewGroup.ScrollX - child.Left - child.TranslationX;
+				float childY = y + viewGroup.ScrollY - child.Top - child.TranslationY;
+				if (childX < 0 || childX >= child.Width) continue;
+				if (childY < 0 || childY >= child.Height) continue;
+
+				touchedViews.Add(child);
+				CollectTouchedDescendants(child, childX, childY);
+			}
+		}
+
+		/// <summary>
+		/// Whether any of the touched views can still scroll along the given orientation.
+		/// </summary>
 		bool CanChildScroll(int orientation, float delta)
 		{
 			int direction = -Math.Sign(delta);
+			foreach (View view in touchedViews)
+			{
+				if (CanViewScroll(view, orientation, direction)) return true;
+			}
+			return false;
+		}
+
+		static bool CanViewScroll(View view, int orientation, int direction)
+		{
 			switch (orientation)
 			{
 				case ViewPager2.OrientationHorizontal:
 					// A WebView counts as always horizontally scrollable.
-					return Child is WebView ? true : Child?.CanScrollHorizontally(direction) ?? false;
+					return view is WebView || view.CanScrollHorizontally(direction);
 				case ViewPager2.OrientationVertical:
-					return Child?.CanScrollVertically(direction) ?? false;
+					return view.CanScrollVertically(direction);
 				default:
 					throw new ArgumentException();
 			}
@@ -80,16 +136,26 @@
 
 			int orientation = ParentViewPager.Orientation;
 
-			// Early return if child can't scroll in same direction as parent
-			if (!CanChildScroll(orientation, -1f) && !CanChildScroll(orientation, 1f)) return;
-
 			if (ev.Action == MotionEventActions.Down)
 			{
-				// Save initial coordinates
+				// Save initial coordinates and the views found there
 				initialX = ev.RawX;
 				initialY = ev.RawY;
-
-				// By default assume child will handle input
+				CollectTouchedViews(ev.GetX(), ev.GetY());
+			}
+			else if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
+			{
+				// Gesture is over, don't hold on to its views
+				touchedViews.Clear();
+				return;
+			}
+
+			// Early return if nothing under the finger can scroll in same direction as parent
+			if (!CanChildScroll(orientation, -1f) && !CanChildScroll(orientation, 1f)) return;
+
+			if (ev.Action == MotionEventActions.Down)
+			{
+				// By default assume the touched content will handle input
 				Parent.RequestDisallowInterceptTouchEvent(disallowIntercept: true);
 			}
 			else if (ev.Action == MotionEventActions.Move)
@@ -116,14 +182,14 @@
 					}
 					else
 					{
-						// Child can scroll, let it handle touch intentions
+						// Touched content can scroll, let it handle touch intentions
 						if (CanChildScroll(orientation, isVpHorizontal ? dx : dy))
 						{
 							Parent.RequestDisallowInterceptTouchEvent(disallowIntercept: true);
 						}
 						else
 						{
-							// Child can't scroll, parent handles touch intentions
+							// Touched content can't scroll, parent handles touch intentions
 							Parent.RequestDisallowInterceptTouchEvent(disallowIntercept: false);
 						}
 					}
